The weighing cycle on the delivery and counter order screen trusts the first reading longer than four characters. An item still settling on the scale is added at the wrong quantity, and a zero or negative reading counts as a weight. Non-numeric text or a failed read leaves order entry locked with no way back.

Only a positive weight that has stopped changing should be added, with the current reading shown meanwhile. If the weight never settles, the operator should get the existing question about continuing. A scale failure must not lock the screen, and closing the form must end the weighing.

The weighing cycle decides what quantity goes into the order, so I start with what it accepts. On each tick OnTimedEvent calls _balanca.LerPeso() and takes any string with more than four characters as the final weight. It then stops the cycle, writes the quantity and total, unlocks the controls and goes on to click sbAdicionarBalanca. Nothing checks whether the weight is still moving, whether it is above zero, or whether the string is a number at all.

Take an item with a unit value of 20.00 and a culture that uses a decimal point. Suppose the scale returns "0.420", "0.745", "0.750" and "0.750" while the item settles. The present code stops at "0.420", shows a total of 8.40 and adds the item at that quantity. The correct result is 0.750 and 15.00, which the code never reaches because it stops after one read.

The length test also lets through values that are not a weight. "0.000" has five characters, so an empty plate produces a quantity of zero and still clicks the add button. "-0.250" has six characters and would put a negative quantity on the screen. Both should be treated like a missing reading.

Text is worse. If the scale returns five letters such as "IIIII", pararMonitoramentoBalanca runs first and then Convert.ToDecimal throws a FormatException. System.Timers.Timer suppresses exceptions raised by its Elapsed handlers, so nobody sees the error. The lines that enable lkpItem and the save and invoice buttons come after the conversion and never run. The operator is left with a locked screen and a stopped timer.

An exception from LerPeso has the same effect by a different route. The timer has AutoReset set to false, so it only ticks again when the last branch calls Start(). If the read throws, that call is never reached, the cycle dies without a message, and the question that would unlock the screen is never asked.

My rule is that a weight is final when two consecutive usable reads are equal. A usable read keeps the present length test, must parse with decimal.TryParse, and must be greater than zero. TryParse without a format provider follows the current culture and the same number style as Convert.ToDecimal, so every string that converts today still gives the same number. I deliberately leave the decimal separator alone, because which one the scale drivers return still has to be checked.

I considered a tolerance between the two reads instead of equality. A tolerance needs a figure that depends on the resolution of each scale, and the value finally added could still be one taken on the move. Equality needs no such figure. Its cost is that a device returning a different value on every read never settles, so the simulated scale kinds should be checked for that.

The two ways of failing need separate limits. Reads without a usable weight keep the limit of three and the counter they already have. Usable weights that differ from the previous one get their own limit of ten, because a scale that is still settling is working and should not use up the three attempts. Neither counter is reset within a cycle, so even a scale that alternates between empty and changing reads comes to an end. When either limit is exceeded, the existing question is asked with its existing text.

A second read costs time at the counter. After an unusable read the next tick still comes one second later, but after a usable weight I shorten the wait to half a second. In the example the four reads start roughly 1.0, 1.5, 2.0 and 2.5 seconds after the start, plus the duration of the reads themselves. The first three raise the new counter from 1 to 4, and the fourth equals the third, so 0.750 is added. An unusable read in between clears the remembered weight, so lifting the item and putting it back requires two fresh equal reads.

Since the cycle can now last longer, the operator should see what is happening. Each unconfirmed weight is therefore written to the quantity and total fields while entry is still locked. This creates a new risk: if the cycle ends without a settled weight, the last moving value would stay in the fields. For that reason both fields go back to zero before the question is shown.

I also move the handling of a reading to the UI thread. Today the whole handler runs on the pool thread, including reads of EditValue and the confirmation message. In the new version only LerPeso stays on the pool thread, because it may block, and a single Invoke passes the string on. A Windows Forms timer would be simpler, but it would run the blocking read on the UI thread. I keep Invoke rather than BeginInvoke, so an exception raised during the handling still returns to the timer thread as it does now.

With start, stop and handling all on the UI thread, closing the form becomes easy to cover. A FormClosed handler stops the cycle, and I choose FormClosed because a cancelled close must not interrupt a weighing. Stopping also clears _timerBalanca, so a tick that is already on its way no longer matches the current timer and is ignored. Without this, the question could appear after the form is gone.

Failures around the port need care as well. If FecharPorta throws while the cycle is ending, the unlocking lines after it would be skipped again, so stopping tolerates that exception. AbrirPorta stays where it is, after the timer has been enabled, and its exception still reaches whoever started the cycle. Because the timer is already running by then, the failed reads count up to the limit and the question gives the operator a way out. The item-entry code that starts the cycle calls iniciarMonitoramentoBalanca with no arguments, and that still works.

A test with a scripted IBalanca should pin these sequences. The settling sequence above must click the add button exactly once, with 0.750. Three reads of "0.000", of "IIIII", or of a throwing LerPeso must each lead to the question, and answering no must enable lkpItem again. Eleven different weights in a row must ask on the tick after the tenth, with quantity and total at zero. Closing the form between two reads must close the port and raise no question.

@@ -5,10 +5,11 @@
  * runs the clearing and initializing methods. Shown then builds the scale from an XML file named
  * after the form's own config file, reads the printer settings from another such file, sets focus,
  * and loads any orders placed in ListaPedidoIntegracao. Scale reading runs on a
- * System.Timers.Timer whose ticks arrive on a pool thread, so every control change goes through
- * the static set* helpers, which marshal onto the UI thread with Invoke. A good reading fills in
- * the quantity and total and clicks sbAdicionarBalanca. After three empty reads the user is asked
- * whether to keep monitoring.
+ * System.Timers.Timer whose ticks arrive on a pool thread. Only the read itself stays there; the
+ * result is handled on the UI thread through Invoke. Every usable weight is shown in the quantity
+ * and total, and two equal weights in a row click sbAdicionarBalanca. After three reads without a
+ * usable weight, or ten weights that keep changing, the user is asked whether to keep monitoring.
+ * Closing the form ends the monitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -300,16 +301,37 @@
         private IBalanca _balanca;
         private BalancaFactory _balancaFactory;
         /// <summary>
-        /// Polling timer. Its Elapsed event runs on a thread-pool thread, which is why OnTimedEvent
-        /// changes controls only through the Invoke-based helpers.
+        /// Polling timer of the current cycle, or null when nothing is being weighed. Its Elapsed
+        /// event runs on a thread-pool thread, which is why OnTimedEvent only reads the scale there
+        /// and hands the result to the UI thread.
         /// </summary>
         private System.Timers.Timer _timerBalanca;
         /// <summary>
-        /// Number of the next weight read. It is set to 1 on start and on stop and raised after
-        /// each empty read. A tick that finds it above 3 ends the cycle: reads happen at 1, 2 and
-        /// 3, and the tick at 4 stops and asks the user.
+        /// Starts at 1 in every cycle and is raised after each read without a usable weight. A tick
+        /// that finds it above maximoLeiturasSemPeso ends the cycle and asks the user.
         /// </summary>
         private int _contatorTentativaPesoBalanca = 0;
+        /// <summary>
+        /// Starts at 1 in every cycle and is raised after each usable weight that differs from the
+        /// previous read. A tick that finds it above maximoLeiturasOscilando ends the cycle and
+        /// asks the user.
+        /// </summary>
+        private int _contatorLeiturasOscilando = 0;
+        /// <summary>
+        /// Weight of the previous read, waiting to be confirmed by an equal one. Zero means that
+        /// the previous read had no usable weight.
+        /// </summary>
+        private decimal _ultimoPesoBalanca = decimal.Zero;
+
+        private const int maximoLeiturasSemPeso = 3;
+        private const int maximoLeiturasOscilando = 10;
+
+        /// <summary>
+        /// Milliseconds until the next read: the normal wait, and the shorter one used while a
+        /// weight is waiting to be confirmed.
+        /// </summary>
+        private const int intervaloLeituraPeso = 1000;
+        private const int intervaloConfirmacaoPeso = 500;
 
         /// <summary>
         /// Equipment record loaded from the HandleEquipamento value in the scale config file. Its
@@ -441,6 +463,10 @@
             controlPermiteDireiroAcesso = pnlCliente;
             gerenciadorFreteTabela = new Zalneren.Forms.Util.GerenciadorFrete.GerenciadorFreteTabela();
             _paramUtilizarVendedorPessoa = new ParametrosBLL().getValorParametro("FRENTE_LOJA / FOODS", "UTILIZAR_VENDEDOR_PESSOA").ToUpper() == "SIM";
+
+            // FormClosed and not FormClosing, because a cancelled close must not interrupt a
+            // weighing in progress.
+            FormClosed += delegate { pararMonitoramentoBalanca(); };
         }
 
         #endregion Construtor
@@ -451,9 +477,9 @@
 
         /// <summary>
         /// Zeroes the quantity and locks item entry, save, invoice and the operations panel while
-        /// the scale is polled. OnTimedEvent unlocks them after a good reading or when the user
-        /// stops monitoring. It goes through the set* helpers because OnTimedEvent also calls it,
-        /// on the timer thread.
+        /// the scale is polled. processarLeituraBalanca unlocks them after a settled weight or when
+        /// the user stops monitoring. It always runs on the UI thread, also when the user chooses
+        /// to go on after a cycle without a settled weight.
         /// </summary>
         private void iniciarMonitoramentoBalanca()
         {
@@ -463,41 +489,110 @@
             setEnableSimpleButton(btnFaturarPedido, false);
             setEnablePanel(pnlBotoesOperacoes, false);
 
-            // A new timer is created on every start, with a one-second interval. Each tick that
-            // gets no weight starts it again. The attempt counter is reset to 1 before the port is opened.
+            // Nothing from an earlier weighing may count for this one, neither the attempts nor
+            // the last weight.
+            _contatorTentativaPesoBalanca = 1;
+            _contatorLeiturasOscilando = 1;
+            _ultimoPesoBalanca = decimal.Zero;
+
+            // A new timer is created on every start. It does not repeat by itself: each read that
+            // does not settle the weight starts it again. It is enabled before the port is opened,
+            // so that a port that fails to open still ends in the question to the user.
             _timerBalanca = new System.Timers.Timer();
-            _timerBalanca.Interval = 1000;
+            _timerBalanca.Interval = intervaloLeituraPeso;
             _timerBalanca.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             _timerBalanca.AutoReset = false;
             _timerBalanca.Enabled = true;
-            _contatorTentativaPesoBalanca = 1;
             // The port is opened after the timer is enabled, and the first read comes on the tick
             // about one second later.
             _balanca.AbrirPorta();
         }
 
         /// <summary>
-        /// Ends a polling cycle: resets the counter to 1, disables the timer and closes the scale
-        /// port. It does not re-enable any controls; its callers do that afterwards.
+        /// Ends a polling cycle: disposes the timer and closes the scale port. It does nothing when
+        /// no cycle is running. It does not re-enable any controls; processarLeituraBalanca does
+        /// that afterwards, and a closing form does not need it.
         /// </summary>
         private void pararMonitoramentoBalanca()
         {
-            _contatorTentativaPesoBalanca = 1;
-            _timerBalanca.AutoReset = false;
-            _timerBalanca.Enabled = false;
-            _balanca.FecharPorta();
-        }
-
-        /// <summary>
-        /// Handles each timer tick on a thread-pool thread. With the counter above 3 it ends the
-        /// cycle and asks whether to go on. Otherwise it reads the weight once and either applies
-        /// it or schedules another try.
+            if (_timerBalanca == null)
+                return;
+
+            // The field is cleared first, so that a tick already on its way no longer matches the
+            // current timer and is ignored.
+            System.Timers.Timer timer = _timerBalanca;
+            _timerBalanca = null;
+            timer.Dispose();
+
+            try
+            {
+                _balanca.FecharPorta();
+            }
+            catch (Exception)
+            {
+                // A port that is already lost cannot be closed. The cycle is over anyway, and the
+                // caller still has to unlock the screen.
+            }
+        }
+
+        /// <summary>
+        /// Handles each timer tick on a thread-pool thread. Only the read, which may block, happens
+        /// here. Counters, timer and controls belong to the UI thread, so the text goes there
+        /// through Invoke.
         /// </summary>
         private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
-            if (_contatorTentativaPesoBalanca > 3)
+            if (!object.ReferenceEquals(source, _timerBalanca))
+                return;
+
+            string leitura = limiteLeiturasBalancaAtingido() ? null : lerPesoBalanca();
+
+            // The form may have been closed while the scale was being read.
+            if (IsHandleCreated)
+                Invoke(new Action<object, string>(processarLeituraBalanca), new object[] { source, leitura });
+        }
+
+        /// <summary>
+        /// Reads the scale once. A read that fails counts as a read without weight, because an
+        /// exception leaving the timer event would be lost and the screen would stay locked.
+        /// </summary>
+        private string lerPesoBalanca()
+        {
+            try
+            {
+                return _balanca.LerPeso();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the cycle has used up its reads without weight or its changing weights.
+        /// </summary>
+        private bool limiteLeiturasBalancaAtingido()
+        {
+            return _contatorTentativaPesoBalanca > maximoLeiturasSemPeso
+                || _contatorLeiturasOscilando > maximoLeiturasOscilando;
+        }
+
+        /// <summary>
+        /// Handles the result of one tick on the UI thread. With a limit reached it ends the cycle
+        /// and asks whether to go on. Otherwise it either adds the item with the settled weight or
+        /// shows the current weight and schedules another read.
+        /// </summary>
+        private void processarLeituraBalanca(object timer, string leitura)
+        {
+            // The cycle may have ended between the read and this call.
+            if (!object.ReferenceEquals(timer, _timerBalanca))
+                return;
+
+            if (limiteLeiturasBalancaAtingido())
             {
                 pararMonitoramentoBalanca();
+                // A weight that never settled must not stay behind as the quantity.
+                mostrarPesoBalanca(decimal.Zero);
                 // The port is already closed and the timer disabled, so no read runs while the
                 // question is open. Yes starts a fresh cycle with a new timer and the counter at
                 // 1.
@@ -519,21 +614,11 @@
             }
             else
             {
-                string peso = _balanca.LerPeso();
-                // A reading counts only when it is longer than four characters. For example,
-                // "0.250" (five characters) is accepted, while "0.25", an empty string or null is
-                // treated as no weight and tried again.
-                if (peso != null && peso.Length > 4)
+                decimal peso;
+                if (avaliarLeituraBalanca(leitura, out peso))
                 {
                     pararMonitoramentoBalanca();
-                    // Convert.ToDecimal parses with the current culture's number format. The
-                    // null-or-empty fallback to "0" cannot be reached here, since the length check
-                    // already passed.
-                    setValor(edtItemQuantidade, Convert.ToDecimal(!string.IsNullOrEmpty(peso) ? peso : "0"));
-                    // Total is quantity times unit value, rounded to two places. For example,
-                    // 0.750 at 20.00 gives 15.00, and 0.333 at 10.00 gives 3.33.
-                    decimal total = decimal.Round((decimal)edtItemQuantidade.EditValue * (decimal)edtItemValor.EditValue, 2);
-                    setValor(edtItemTotal, total);
+                    mostrarPesoBalanca(peso);
                     setEnableItem(lkpItem, true);
                     setEnableSimpleButton(btnSalvarPedido, bbiSalvarPedido.Enabled && !LicencaBLL.LicencaEstaExpirada(GlobalConfig.ConfigLicenca));
                     setEnableSimpleButton(btnFaturarPedido, bbiFaturarPedido.Enabled && !LicencaBLL.LicencaEstaExpirada(GlobalConfig.ConfigLicenca));
@@ -544,14 +629,66 @@
                 }
                 else
                 {
-                    // No usable weight: quantity and total are zeroed, the counter goes up, and
-                    // the non-repeating timer is started again for one more tick a second later.
-                    setValor(edtItemQuantidade, decimal.Zero);
-                    setValor(edtItemTotal, decimal.Zero);
-                    _contatorTentativaPesoBalanca++;
+                    // Not settled yet: the operator sees the current weight, or zero when there is
+                    // none, and the non-repeating timer is started again. A weight waiting to be
+                    // confirmed is read again sooner.
+                    mostrarPesoBalanca(peso);
+                    _timerBalanca.Interval = peso > decimal.Zero ? intervaloConfirmacaoPeso : intervaloLeituraPeso;
                     _timerBalanca.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the reading repeats the weight of the previous one. Otherwise it raises
+        /// the matching counter. peso receives the weight read, or zero when there is none.
+        /// </summary>
+        private bool avaliarLeituraBalanca(string leitura, out decimal peso)
+        {
+            if (!converterPesoBalanca(leitura, out peso))
+            {
+                // The two equal weights must be consecutive, so the previous one is forgotten.
+                _ultimoPesoBalanca = decimal.Zero;
+                _contatorTentativaPesoBalanca++;
+                return false;
+            }
+
+            if (peso == _ultimoPesoBalanca)
+                return true;
+
+            _ultimoPesoBalanca = peso;
+            _contatorLeiturasOscilando++;
+            return false;
+        }
+
+        /// <summary>
+        /// A reading is usable when it is longer than four characters, is a number in the current
+        /// culture's format and is above zero. For example, "0.25", "0.000" and "IIIII" are not
+        /// usable. peso is zero whenever the result is false.
+        /// </summary>
+        private static bool converterPesoBalanca(string leitura, out decimal peso)
+        {
+            peso = decimal.Zero;
+            if (leitura == null || leitura.Length <= 4)
+                return false;
+
+            if (decimal.TryParse(leitura, out peso) && peso > decimal.Zero)
+                return true;
+
+            peso = decimal.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the weight as quantity and the matching total, which is quantity times unit value
+        /// rounded to two places. For example, 0.750 at 20.00 gives 15.00, and 0.333 at 10.00 gives
+        /// 3.33.
+        /// </summary>
+        private void mostrarPesoBalanca(decimal peso)
+        {
+            setValor(edtItemQuantidade, peso);
+            decimal total = decimal.Round(Convert.ToDecimal(edtItemQuantidade.EditValue) * Convert.ToDecimal(edtItemValor.EditValue), 2);
+            setValor(edtItemTotal, total);
         }
 
         #endregion Balança
@@ -608,7 +745,7 @@
         }
 
         /// <summary>
-        /// Stores a boxed decimal in EditValue, which OnTimedEvent later casts back with (decimal).
+        /// Stores a boxed decimal in EditValue, which mostrarPesoBalanca reads back for the total.
         /// </summary>
         private static void setValor(DevExpress.XtraEditors.SpinEdit control, decimal valor)
         {
